The curve mover advances a fixed number of samples per second, and every gap between two base points always gets the same number of samples. A long gap is crossed quickly and a short one slowly, so an object following a path with uneven point spacing visibly speeds up and slows down. Callers need a way to ask for movement at a steady world-space speed along the whole curve. Existing callers, which pass a sample-based speed, should keep moving exactly as they do now.

Today the progress counter `length` counts list indices into `lsPoint`. `GetCurrentPos` adds `Time.deltaTime * speed` to it, clamps it at the last index and returns the sample at the integer part. `GetTrackPoint` gives each gap between two consecutive base points `baseCount` samples, whatever the gap's length. So the world distance between neighbouring samples depends on how far apart the base points are, and a constant number of samples per second turns into a speed in world units that changes from section to section.

Take the track (0,0,0), (10,0,0), (11,0,0) with `baseCount` 50. That gives 100 samples, 50 per section. At speed 60 each section takes about 50/60 of a second. The first section is about 10 units long and the second at least 1, so the object moves at roughly 12 units per second and then slows to a fraction of that. The curve is smooth, but the motion is not.

I want an opt-in mode in which `speed` means world units per second. The sampling stays as it is, because the curve shape and the sample list are fine. What changes is how progress maps to a sample. While sampling, I record the running arc length of every sample in a parallel list, `lsDistance`. In the new mode `GetCurrentPos` advances a separate `distance` counter by `Time.deltaTime * speed`, clamps it to the total length, and picks the first sample whose running length reaches it. In the example, at speed 12 and a 0.016 s frame, the object advances 0.192 units per frame in both sections. It no longer crosses the short second section in the same time as the long first one.

I considered resampling the curve at equal arc-length spacing instead, so the existing index-based stepping would just work. That changes what `lsPoint` holds for every caller, and `baseCount` would stop meaning samples per gap. It also needs its own approximation of arc length anyway. A parallel distance list leaves `lsPoint` untouched and costs one float per sample. Because the running lengths only increase, I can find the sample with a binary search instead of a linear scan each frame. A search for distance 0 returns index 0, which matches where the sample mode starts.

The option comes in through a new three-argument `InitPoint` overload. The existing two-argument `InitPoint` keeps its signature and simply forwards with the mode switched off. The caller that passes `PSpeed * (posit.Length - 1)` as a sample-based speed therefore gets exactly today's behaviour, and `GetCurrentPos(dt)` still returns the same positions for it. The overload sets the mode flag and resets `distance` alongside `length`. It also clears `lsDistance` next to `lsPoint`, because `GetTrackPoint` appends to both.

In the distance mode I still write the chosen index into `length`, so the shared progress counter keeps saying where on the sample list the object is in both modes. The file header's statement that only `GetCurrentPos` advances it stays true. I keep reading `Time.deltaTime` rather than the `deltaTime` parameter, exactly as the sample branch does. Switching only one branch to the parameter would make the two modes react differently to the same call, and that change is not part of this task.

`GetTrackPoint` never adds the first real point itself, since its loop starts at t = 1/smoothAmount. So the running length has to start from `track[0]`, and the first sample's entry is its distance from the start point, not zero. If `GetTrackPoint` is called again without a clear, the new distances continue from the last recorded total and the last sample. That keeps the list non-decreasing, so the binary search stays valid. The arc length is the sum of straight segments between samples, which is accurate enough at 50 samples per gap and is exactly the resolution at which positions are returned anyway.

As for edge cases, when every base point coincides the total length is 0, `distance` clamps to 0 and the object stays on sample 0 with no division anywhere. A closed loop produces the same monotonic list, so nothing special is needed. An empty sample list fails on the index lookup just as the sample mode already does. The comment on `speed` currently says samples per second unconditionally, which becomes false, so I reword it to describe both units.

A test should pin down that the two-argument `InitPoint` produces the same sequence of positions as before for a given frame time. For the track above, in the new mode, the test should check that the world distance covered per frame stays roughly constant across the boundary at (10,0,0). It should also check that progress stops on the last sample once the total length is reached, and that re-initialising resets both counters.

One more small point is that the new mode returns the first sample at or beyond the target distance, not an interpolated point between samples. That mirrors how the sample mode truncates `length` and keeps returned positions on the sampled curve.

@@ -30,11 +30,36 @@
     float               length;
     /// <summary>
     /// Speed in samples per second, so a higher baseCount makes the same speed cover less of the
-    /// path.
+    /// path. When constantSpeed is set it is instead measured in world units per second.
     /// </summary>
     float               speed = 60;
+    /// <summary>
+    /// Running arc length of each entry of lsPoint, measured from the first base point; it never
+    /// decreases, so it can be searched by distance.
+    /// </summary>
+    public List<float>  lsDistance = new List<float>();
+    /// <summary>
+    /// When true, GetCurrentPos moves a fixed world distance per second instead of a fixed number
+    /// of samples, so uneven point spacing no longer changes the visible speed.
+    /// </summary>
+    bool                constantSpeed;
+    /// <summary>
+    /// World distance travelled along the curve, used only when constantSpeed is set.
+    /// </summary>
+    float               distance;
 
     public Vector3 GetCurrentPos(float deltaTime) {
+        // In constant-speed mode progress is a world distance, mapped back to the first sample
+        // whose running arc length reaches it, so every section is crossed at the same pace.
+        if (constantSpeed) {
+            distance += Time.deltaTime * speed;
+            float total = lsDistance[lsDistance.Count - 1];
+            if (distance >= total) {
+                distance = total;
+            }
+            length = FindIndexByDistance(distance);
+            return lsPoint[(int)length];
+        }
         // Advances by Time.deltaTime times speed: at speed 60 and a 0.016 s frame, progress grows
         // by about 0.96 samples.
         length += Time.deltaTime * speed;
@@ -47,6 +72,24 @@
     }
 
     /// <summary>
+    /// Index of the first sample whose running arc length is at least dis; binary search, as
+    /// lsDistance never decreases.
+    /// </summary>
+    int FindIndexByDistance(float dis) {
+        int low = 0;
+        int high = lsDistance.Count - 1;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (lsDistance[mid] < dis) {
+                low = mid + 1;
+            } else {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
     /// 贝塞尔曲线控制点,传入起点和终点,x、z取两点间30%处,y为两点中点高度加上两点距离平方的0.004倍以使弧度比较明显
     /// </summary>
     public static Vector3 GetPositionMode_1(Vector3 startPos, Vector3 endPos) {
@@ -68,10 +111,22 @@
     /// 初始化路径 _speed移动速度 basePoint运动点
     /// </summary>
     public void InitPoint(float _speed, Vector3[] _basePoint) {
+        InitPoint(_speed, _basePoint, false);
+    }
+
+    /// <summary>
+    /// Initialises the path; with _constantSpeed true, _speed is in world units per second rather
+    /// than samples per second.
+    /// </summary>
+    public void InitPoint(float _speed, Vector3[] _basePoint, bool _constantSpeed) {
         speed       = _speed;
+        constantSpeed = _constantSpeed;
         basePoint   = _basePoint;
-        // Clears the old samples, because GetTrackPoint only appends.
+        // Clears the old samples and distances, because GetTrackPoint only appends to both.
         lsPoint.Clear();
+        lsDistance.Clear();
+        // Restarts the distance travelled together with the sample counter below.
+        distance = 0;
         
         // Restarts progress so GetCurrentPos begins again at the first sample of the new path.
         length = 0;
@@ -93,10 +148,17 @@
         int smoothAmount = (track.Length - 1) * baseCount;     //插值点的数量
         // Starts at i = 1, so t runs from 1/smoothAmount up to exactly 1. The start point itself
         // (t = 0) is not added, while the end point is.
+        // The running length starts at the first real point, which is not itself sampled, or
+        // continues from the last recorded sample if the lists were not cleared.
+        Vector3 prevPt = lsPoint.Count > 0 ? lsPoint[lsPoint.Count - 1] : track[0];
+        float total = lsDistance.Count > 0 ? lsDistance[lsDistance.Count - 1] : 0;
         for (int i = 1; i < smoothAmount + 1; i++) {
             float pm = (float)i / smoothAmount;
             Vector3 currPt = Interp(controlPos, pm);
             lsPoint.Add(currPt);
+            total += Vector3.Distance(prevPt, currPt);
+            lsDistance.Add(total);
+            prevPt = currPt;
         }
     }
 
